While a service call runs, the busy indicator shows one text that never changes. After half a minute the doctor cannot tell a slow answer from a frozen program, and may close the application in the middle of a submission. Once an operation has been running for ten seconds, the busy text should also say how long it has taken, in seconds and then in minutes, and keep counting. Quick operations must look exactly as they do now. A new operation's text starts its own count, and no elapsed time may linger once the indicator is cleared. Calls that block the interface thread are out of scope.

The busy indicator is driven by two writes. `setBlockUIMessageByOperation` stores a finished string in `App.BusyIndicatorMessage`, and `setGlobalBusyIndicator` stores a boolean in `App.IsBusyIndicatorGlobalFlag`. Each write happens once and nothing follows it. The label therefore looks the same in the first second and in the fortieth, and the user has no sign that the application is still alive. For a remote service whose answer can be slow, that is the moment when people lose patience and close the window.

The cause is that neither method remembers anything. The summary of the flag setter says so itself: the value is written as given, with no count or state between calls. To show elapsed time, something has to know which label is on display, when it was put there, and when the busy period ends. The two setters already see the label, the start and the end, so I keep the whole feature behind them and leave their signatures alone.

I use a `DispatcherTimer` with a one-second interval. The bodies of both setters run inside a delegate dispatched to the UI thread, so a timer created there belongs to that thread's dispatcher, and its ticks can write to the `App` object without a further `Invoke`. A thread-pool timer would need its own dispatching, and its state would need locking against the setters. Here the label, the clock and the timer are touched only on the UI thread, so plain static fields are enough.

For measuring I take a `Stopwatch` rather than subtract two `DateTime` values, because a change of the system clock during a call must not produce a wild or negative number. Counting ticks would also be wrong: dispatcher ticks arrive late when the UI thread is occupied, and a tick counter would fall behind. With the stopwatch a late tick still shows the true figure, only a little later. This costs one extra import, `System.Diagnostics`.

Nothing should change for ordinary quick calls, so the time appears only from ten seconds onwards. Suppose the label is "Άντληση επίσκεψης, παρακαλώ περιμένετε..." and the call lasts four seconds. Today the property is written once with that text. With the new code it is also written once: the ticks that fire see fewer than ten seconds and return, and clearing the flag writes no message because no elapsed time was ever shown.

Now suppose the same call lasts 75 seconds. Today the text is still the same at the end. With the new code the tick that finds twelve whole seconds writes "Άντληση επίσκεψης, παρακαλώ περιμένετε... (12 δευτ.)", and the one that finds 75 writes the same label followed by "(1:15 λεπτά)". Below a minute I show plain seconds. From 60 on I divide by 60 and pad the remainder to two digits, so 65 reads "1:05" and not "1:5".

The order of the two setters should not matter. `RunWS` uses both, and other code may set the text before it raises the flag. If the flag comes first, `startBusyElapsed` starts the timer and the message setter then restarts the clock with its label. If the message comes first, the label is already held when the flag goes up, and the clock restarts at that point. Either way the count begins when the operation becomes visible, give or take an instant.

Overlapping calls need some thought, since commands can be sent in the background while another one is running. When the flag is raised a second time, the timer is already enabled, so `startBusyElapsed` does nothing. When the second operation sets its label, `restartBusyElapsed` takes that label and begins again from zero. The figure therefore always belongs to the operation named next to it, which is the only reading that makes sense to the user.

I considered going further and counting raised flags, so that the first of two finished calls would not hide the indicator while the second still runs. I leave that alone. It would change what `setGlobalBusyIndicator(false)` means, and any path that clears the flag without having raised it would upset the count. The flag is still written exactly as passed, before any of the elapsed-time work, so whatever is bound to it behaves as it does today.

Clearing the flag has to leave no trace. Today the property keeps the plain label after an operation, and the next raised flag briefly shows it until a new text arrives. If a text with a time in it stayed there, an old figure could flash up at the start of the next operation. So `stopBusyElapsed` stops the timer and, only when a time was shown, writes the plain label back. The flag is already false by then, so the user sees no flicker.

After that, the remembered label is dropped. This matters for code that might write `BusyIndicatorMessage` directly and then raise the flag: with no label held, the tick returns without writing and that text survives. The remaining gap is code that sets a label through this class and then overwrites the property directly within the same busy period, since after ten seconds the tick would bring the first label back. It is worth checking whether any such code exists; I expect it is rare if it does.

A failure inside the tick deserves different treatment from the setters. Their catch blocks hand the exception to the "UIPolicy" policy and then show a message box. A timer that did the same would open a new box every second. The tick handler therefore stops the timer first, passes the exception to the same policy and shows nothing, because the counter is a courtesy and its loss does not affect the operation. The next time the flag is raised, the timer starts again.

There is a limit I accept. A command run directly on the UI thread keeps the dispatcher busy, so no tick can fire and the text cannot advance until it returns. The same blocking already stops the window from redrawing, and moving such calls to the background is a separate decision with its own consequences for their callers. Nothing gets worse there: stopping the timer discards a tick that is still pending, so no late figure appears afterwards.

A test should pin down the boundaries of the formatting: 10 and 59 in seconds, 60 as "1:00 λεπτά", 75 as "1:15 λεπτά". On a running dispatcher it should also check that a period shorter than ten seconds never alters the label, that a second label restarts the count, and that clearing the flag after a long wait leaves the plain label behind. The summaries of both setters have to change too, since the flag setter's claim to keep no state stops being true.

@@ -7,6 +7,8 @@
  * and store the reply target under the "WSCaller" key of its data. Prescription commands then go
  * either through CallAsync (callWsForSynt) or straight to callWsLayer on the calling thread
  * (callWsForSynt_InSync); myDATA commands go through CallAsync to RunWS (callWsMyDATA).
+ * While the busy flag is up, a UI-thread timer adds the elapsed time to the busy text of any
+ * operation that has been running for BUSY_ELAPSED_AFTER_SECONDS or longer.
  * ShowInViewer relies on the direct path: it swaps in its own viewer as the reply target, makes
  * the call, and only then opens the viewer modally.
  */
@@ -17,6 +19,7 @@
 using Postman;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Utilities;
@@ -29,7 +32,8 @@
         /// Sets App.BusyIndicatorMessage to a label chosen by operation, followed by a fixed
         /// "please wait" suffix. Many operations share one label, and any operation without a case
         /// gets the default label. A new enum value therefore needs no change here to work, but it
-        /// shows the generic text until a case is added for it.
+        /// shows the generic text until a case is added for it. Setting a message also restarts the
+        /// elapsed time that is shown next to it when the operation takes long.
         /// </summary>
         public static void setBlockUIMessageByOperation(Postman.AlvarelWS_OPERATION operation)
         {
@@ -369,6 +373,9 @@
                     // below handles it like any other failure.
                     App app = Application.Current as App;
                     app.BusyIndicatorMessage = message;
+                    // The elapsed time always belongs to the operation whose label is displayed,
+                    // so a new label starts counting from zero.
+                    restartBusyElapsed(message);
                 }
                 catch (Exception ex)
                 {
@@ -391,7 +398,9 @@
         }
         /// <summary>
         /// Writes isbusy to App.IsBusyIndicatorGlobalFlag on the UI thread. The value is written
-        /// exactly as given; this method keeps no count or state of its own between calls.
+        /// exactly as given; calls are not counted, so one false ends the busy state however many
+        /// times true was passed before. The elapsed-time timer is started and stopped along with
+        /// the flag.
         /// </summary>
         public static void setGlobalBusyIndicator(bool isbusy)
         {
@@ -405,6 +414,10 @@
                     // failure is caught below rather than passed to the caller.
                     App app = Application.Current as App;
                     app.IsBusyIndicatorGlobalFlag = isbusy;
+                    if (isbusy)
+                        startBusyElapsed();
+                    else
+                        stopBusyElapsed(app);
                 }
                 catch (Exception ex)
                 {
@@ -421,6 +434,98 @@
                 }
 
             });
+        }
+
+        // An operation shorter than this never shows an elapsed time.
+        private const int BUSY_ELAPSED_AFTER_SECONDS = 10;
+
+        // State of the elapsed-time display. It is read and written only on the UI thread, so it
+        // needs no locking.
+        private static readonly Stopwatch _busyElapsedClock = new Stopwatch();
+        private static DispatcherTimer _busyElapsedTimer;
+        // The displayed label without any elapsed time; null when no label has been set since the
+        // last busy period ended.
+        private static string _busyElapsedLabel;
+        // True once the current label has been displayed with an elapsed time.
+        private static bool _busyElapsedShown;
+
+        /// <summary>
+        /// Starts the timer when the busy flag is raised. If it is already running, the count of
+        /// the operation on display is left alone.
+        /// </summary>
+        private static void startBusyElapsed()
+        {
+            if (_busyElapsedTimer == null)
+            {
+                // Created on the UI thread, so the ticks arrive on the UI thread as well.
+                _busyElapsedTimer = new DispatcherTimer();
+                _busyElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+                _busyElapsedTimer.Tick += onBusyElapsedTick;
+            }
+            if (!_busyElapsedTimer.IsEnabled)
+            {
+                _busyElapsedClock.Restart();
+                _busyElapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a newly displayed label and counts its time from zero.
+        /// </summary>
+        private static void restartBusyElapsed(string label)
+        {
+            _busyElapsedLabel = label;
+            _busyElapsedShown = false;
+            _busyElapsedClock.Restart();
+        }
+
+        /// <summary>
+        /// Ends the count when the busy flag is cleared. A label displayed with an elapsed time is
+        /// put back to its plain form, so that the next busy period does not open with an old time.
+        /// </summary>
+        private static void stopBusyElapsed(App app)
+        {
+            if (_busyElapsedTimer != null)
+                _busyElapsedTimer.Stop();
+            if (_busyElapsedShown)
+                app.BusyIndicatorMessage = _busyElapsedLabel;
+            _busyElapsedShown = false;
+            _busyElapsedLabel = null;
+            _busyElapsedClock.Reset();
+        }
+
+        /// <summary>
+        /// Displays the label with its elapsed time, for example
+        /// "Άντληση επίσκεψης, παρακαλώ περιμένετε... (12 δευτ.)".
+        /// </summary>
+        private static void onBusyElapsedTick(object sender, EventArgs e)
+        {
+            try
+            {
+                int seconds = (int)_busyElapsedClock.Elapsed.TotalSeconds;
+                if (_busyElapsedLabel == null || seconds < BUSY_ELAPSED_AFTER_SECONDS)
+                    return;
+                App app = Application.Current as App;
+                app.BusyIndicatorMessage = _busyElapsedLabel + " (" + formatBusyElapsed(seconds) + ")";
+                _busyElapsedShown = true;
+            }
+            catch (Exception ex)
+            {
+                // The timer is stopped first, or the same failure would come back every second.
+                // No message box is shown, since the operation itself is not affected.
+                _busyElapsedTimer.Stop();
+                ExceptionPolicy.HandleException(ex, "UIPolicy");
+            }
+        }
+
+        /// <summary>
+        /// Seconds up to 59, then minutes and two-digit seconds: 75 gives "1:15 λεπτά".
+        /// </summary>
+        private static string formatBusyElapsed(int seconds)
+        {
+            if (seconds < 60)
+                return seconds + " δευτ.";
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00") + " λεπτά";
         }
 
         /// <summary>
